The arena dividers only behave when their calls arrive in the expected order: Show, Rise, then Fall or Reset, each once. Anything else leaves them in the wrong place. A second Rise stacks another full rise height. Fall during a rise, or Rise during a fall, runs against a movement still in progress. Reset snaps the dividers home, but moves still queued keep pushing them away. Rise after a Fall with no Reset brings back a divider the player can walk through. Every order of calls should end with the dividers fully up and solid, or fully down.

The dividers are driven by four entry points that other objects call from encounter events. The start of an encounter calls Show and then Rise, the end calls Fall, and a player death calls Reset. Rise and Fall each add one relative `ActionSystem.Move` per divider to `actionList`, always by `riseHeight`, in the up or down direction. Fall also switches off each divider's child collider at once. Reset writes `initialPositions[i]` back into each transform, switches the colliders back on and hides everything. `Update` just ticks the action list.

The weak point is that every movement is relative and is queued with no regard to what is already happening. Nothing records where a divider is meant to end up. Take `riseHeight` at 10 and a divider that starts at y = -10. One Rise ends at 0. A second Rise, for example from an encounter whose start events fire twice, queues another 10 and the divider ends at 10, floating a full height above where it belongs. A Fall with no Rise before it sinks the divider to -20.

Calls that overlap are worse. If Fall comes while the rise is only part done, say at y = -4, the down move of 10 is added next to the up move that is still running. Both are `NoGroup` and non-blocking, so they probably run side by side. Where the divider ends depends on how the two overlap, not on any target. Reset has the same problem in a quieter form. It snaps the transform home, but the action list still holds whatever Move was in flight, and that Move probably keeps moving the hidden object. The next Show and Rise then start from a position that is already wrong.

A separate gap concerns the collider. Fall disables it, and only Reset enables it again. If an encounter ends normally and a later one starts the dividers again with Show and Rise, there is no Reset in between. The divider rises with its collider still off and blocks nothing.

My fix rests on one rule. Any new movement first throws away whatever movement is pending, and then moves each divider only the distance it still needs, measured against `initialPositions`. The initial positions are already the reference Reset uses, so they are the natural anchor. Rise aims at the initial y plus `riseHeight`. Fall aims at the initial y itself, which is where a completed Rise followed by Fall lands today. The normal sequence therefore keeps the same numbers: Rise from -10 covers 10 up, and Fall from 0 covers 10 down.

To throw away pending moves I need something the action list supports. The file only ever constructs it and calls `Add` and `Update`, so I do not want to rely on any clearing method it may or may not have. Replacing the field with a fresh `ActionSystem.ActionList()`, as Start already does, drops every queued Move with no new dependency. I put that in a small private helper so that Rise, Fall and Reset all say the same thing. Reset calls it first so that nothing keeps moving a divider after it has been put back.

Another option would be a flag for raised or lowered, with repeated calls simply ignored. That covers a doubled Rise, but it does nothing for a Fall that arrives halfway up. A flag would either refuse the Fall or still move a full 10 from -4. Measuring the remaining distance handles both cases with the same code. The dividers' own transforms then act as the state, so no extra field can drift out of sync with them.

With the new lines the earlier examples work out as follows. A second Rise while the first has reached -6 cancels the first and queues 6 up, so the divider ends at 0. A Fall at -4 cancels the rise and queues 6 down, so it ends at -10. A Fall at the initial position finds a remaining distance of zero and queues nothing, where the present code sinks it to -20. A Rise that finds the divider already at its raised height skips the Move. When the remaining distance is zero or less, no action is added at all, so no Move is ever given a zero or negative distance. Fall still disables the collider at once, even when there is nothing left to move, so the promise that the player can pass right away still holds. Rise now turns the collider back on before it moves, which closes the gap where an encounter ends and the dividers rise again with no Reset in between.

There are some edge cases. Float rounding can leave a tiny positive remainder after a completed rise. That only queues a movement too small to see, which is harmless. I only compare y because both directions are pure `Vector3.up` and `Vector3.down`. Any x or z change would come from elsewhere, not from these moves. The speed argument stays `riseSpeed` for every move. If the Move class treats it as a rate, a short remaining trip finishes sooner. If it treats it as a duration, the trip takes the same time. Either way it ends at the right height. Show and Hide do not need changes, and the doc comment on `initialPositions` should now say that it is also the target the rise and fall are measured against.

Callers see no difference in the usual order of Show, Rise, then Fall or Reset. The signatures stay the same and the normal travel is still `riseHeight`. The only visible changes are in the orders that used to go wrong. A test should pin down that Rise twice ends exactly `riseHeight` above the start. It should check that Fall halfway through a rise ends at the start and not below it, and that Fall with no Rise leaves the divider where it is. It should also check that after Reset, further `Update` ticks leave the divider at its initial position, and that Rise after Fall with no Reset comes up with its collider enabled.

@@ -10,7 +10,7 @@
     [SerializeField] private float riseSpeed = 0.5f; // Speed at which to rise
     [SerializeField] private GameObject[] dividerObjects; // Array of divider objects to apply the rise action
     /// <summary>
-    /// Initial position of the dividers
+    /// Initial position of the dividers, also the reference that rise and fall distances are measured from
     /// </summary>
     private Vector3[] initialPositions; // Store initial positions of dividers
     /// <summary>
@@ -41,10 +41,22 @@
     /// </summary>
     public void Rise()
     {
-        foreach (GameObject dividerObject in dividerObjects)
+        // Any fall still in progress is dropped, so the rise starts from where the dividers stand now.
+        CancelMovement();
+        for (int i = 0; i < dividerObjects.Length; i++)
         {
+            GameObject dividerObject = dividerObjects[i];
+            // A divider that fell without a Reset still has its collider turned off.
+            dividerObject.GetComponentInChildren<Collider>().enabled = true;
+            // Only cover the distance still missing to the full rise height, so repeated or
+            // interrupted calls never push a divider past its raised position.
+            float remaining = initialPositions[i].y + riseHeight - dividerObject.transform.position.y;
+            if (remaining <= 0f)
+            {
+                continue;
+            }
             // Add a move action to each divider with the specified direction, distance, and speed
-            actionList.Add(new ActionSystem.Move(Vector3.up, riseHeight, dividerObject, riseSpeed, 0f, ActionSystem.ActionGroup.NoGroup, false, Easing.EaseType.Linear));
+            actionList.Add(new ActionSystem.Move(Vector3.up, remaining, dividerObject, riseSpeed, 0f, ActionSystem.ActionGroup.NoGroup, false, Easing.EaseType.Linear));
         }
     }
 
@@ -75,13 +87,22 @@
     /// </summary>
     public void Fall()
     {
-        foreach (GameObject dividerObject in dividerObjects)
+        // Any rise still in progress is dropped, so the fall starts from where the dividers stand now.
+        CancelMovement();
+        for (int i = 0; i < dividerObjects.Length; i++)
         {
-            // Add a move action to each divider with the specified direction, distance, and speed
-            actionList.Add(new ActionSystem.Move(Vector3.down, riseHeight, dividerObject, riseSpeed, 0f, ActionSystem.ActionGroup.NoGroup, false, Easing.EaseType.Linear));
+            GameObject dividerObject = dividerObjects[i];
             // The collider is disabled at once, so the player can pass while the divider is still
             // sinking.
             dividerObject.GetComponentInChildren<Collider>().enabled = false;
+            // Only sink back down to the initial position, however far the divider actually got.
+            float remaining = dividerObject.transform.position.y - initialPositions[i].y;
+            if (remaining <= 0f)
+            {
+                continue;
+            }
+            // Add a move action to each divider with the specified direction, distance, and speed
+            actionList.Add(new ActionSystem.Move(Vector3.down, remaining, dividerObject, riseSpeed, 0f, ActionSystem.ActionGroup.NoGroup, false, Easing.EaseType.Linear));
         }
     }
     /// <summary>
@@ -89,6 +110,8 @@
     /// </summary>
     public void Reset()
     {
+        // Pending moves would otherwise keep pushing the dividers away from their initial positions.
+        CancelMovement();
         for (int i = 0; i < dividerObjects.Length; i++)
         {
             // Reset puts positions back and re-enables the colliders turned off by Fall.
@@ -97,6 +120,15 @@
         }
         Hide();
     }
+
+    /// <summary>
+    /// Drops any rise or fall still in progress
+    /// </summary>
+    private void CancelMovement()
+    {
+        actionList = new ActionSystem.ActionList();
+    }
+
     void Update()
     {
         actionList.Update(Time.deltaTime);
